This event always describes a fertilizer weight test by its number of turns at a given test rpm. An operator who plans a test by time, for example "run for 45 seconds at 80 rpm", has to work out the number of turns by hand. Nothing on the event tells a screen or log how long a configured test will take either. I'd like the event to be creatable from a test duration instead of a turn count, and to report the estimated test duration. The serialized form that existing data relies on must not change.

Today the event carries four values: RpmTeste, QuantidadeDeVoltas, Secao and EnumProduto. The default constructor sets 100 rpm and 50 turns. The public constructor takes the four values directly. The serialization pair writes and reads the same four keys, built from nameof. The length of a test exists only implicitly, as turns divided by rpm. Every caller that thinks in seconds has to do that arithmetic itself and pick a rounding. Every display that wants to show "this test runs about 30 s" has to do the reverse. That duplication belongs on the event, because the event is where the rpm and the turns meet.

I add a third public constructor with the same shape as the existing value-taking one. It takes a TimeSpan duration in the position of the turn count and chains to the existing constructor through a private static helper that computes the turns. Chaining keeps one place where fields are assigned. The existing call with an int such as 30 still binds to the int overload, because an int does not convert implicitly to TimeSpan. Callers constructing with explicit values therefore get exactly what they get now.

I considered a settable duration property that rewrites QuantidadeDeVoltas on assignment. I reject it because the order in which RpmTeste and the duration were set would change the result. That is fragile on a plain get/set class that the PropertyChanged tooling may also touch. A static factory method would also work, but a constructor overload matches how the class is already built. I also considered serializing the duration, and rejected it: it would add a key to a stored format that saved data and the other side of the message exchange probably rely on. The duration is fully determined by the two values already written, so it stays a derived, read-only property. GetObjectData and the private constructor stay untouched. I only extend the doc comment on GetObjectData and the header comment so they say that the duration is derived and never written.

The helper computes rpm times duration.TotalMinutes and rounds half away from zero. Truncating would systematically shorten tests, and banker's rounding would surprise anyone checking by hand. It rejects a non-positive or NaN rpm with ArgumentOutOfRangeException, since no turn count can be derived from a stopped drum. It rejects a duration that is not greater than zero. It also rejects a result above int.MaxValue, which covers an infinite rpm and absurdly long durations. A positive duration so short that it rounds to zero turns gives one turn, because a test with zero turns means nothing for a weight measurement. Throwing there would punish a merely tiny input.

The estimated duration property returns TimeSpan.Zero when RpmTeste is not greater than zero or when QuantidadeDeVoltas is not positive. The rpm check is written as a negated greater-than so that NaN also falls into that branch. Otherwise it divides turns by rpm as a double to get minutes. A tiny positive rpm could produce more minutes than TimeSpan can hold, and TimeSpan.FromMinutes would then throw. So minutes at or above TimeSpan.MaxValue.TotalMinutes clamp to TimeSpan.MaxValue. A getter should not throw on values that the public setters allow.

Some examples. With the default constructor, 50 turns at 100 rpm gives 0.5 minutes, so the property reports 30 seconds. With the explicit values 80 rpm and 30 turns, the property reports 0.375 minutes, which is 22.5 seconds. Both of these objects keep exactly the fields they have today. Through the new constructor, 100 rpm for 30 seconds gives 100 × 0.5 = 50 turns, the same as the defaults. 80 rpm for 45 seconds gives 80 × 0.75 = 60 turns. 80 rpm for 20 seconds gives 26.67, which rounds to 27 turns. Reading the duration back from that last object gives 27 / 80 minutes, 20.25 seconds rather than 20. That small rounding gap is inherent to storing whole turns, and the property name says "estimated" for that reason.

Nothing else in the file needs to change in behaviour. The default values, the byte cast of Secao, the GetByte reads and the order of the AddValue calls all stay as they are. The Display attribute on the new property follows the pattern of the others, so any UI that enumerates Display-annotated properties will probably start showing the duration. That is the intended visible addition. The header comment said "the other constructor takes all four" values. That is no longer true with two value-taking constructors, so I rewrite that sentence.

Tests should pin down a few things. The duration constructor should give 50 turns for 100 rpm and 30 seconds, and 27 turns for 80 rpm and 20 seconds. It should throw ArgumentOutOfRangeException for zero rpm, negative rpm, NaN rpm, a zero duration and a negative duration. A one-millisecond duration at 1 rpm should yield one turn. The property should read 30 seconds for the defaults and zero when RpmTeste is set to 0. A serialization round trip of an object built from a duration should restore the same QuantidadeDeVoltas and therefore the same estimated duration. That shows the derived value survives without a new key.

Finally, the existing serialization test that constructs the event with 80f and 30 keeps compiling against the int overload. Its round trip is unaffected because no key was added or renamed.

@@ -1,8 +1,10 @@
 /*
  * Event for a controlled device that carries a test setup: test rpm, number of turns, section and
- * product. The default constructor fills in fixed values, while the other constructor takes all
- * four from its caller. GetObjectData writes the base data followed by the four values, and the
+ * product. The default constructor fills in fixed values, while the other constructors take the
+ * values from their caller, either with the number of turns or with a test duration from which the
+ * turns are derived. GetObjectData writes the base data followed by the four values, and the
  * private constructor reads them back under the same nameof keys. The section is stored as a byte.
+ * The estimated test duration is computed from rpm and turns and is never serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +29,16 @@
             QuantidadeDeVoltas = quantidadeDeVoltas;
             Secao = secao;
             EnumProduto = enumProduto;
+        }
+
+        /// <summary>
+        /// Builds the test from a duration instead of a number of turns. The turns are rpm times the
+        /// duration in minutes, rounded half away from zero, with at least one turn.
+        /// </summary>
+        public ComandoFertilPesoAlterado(IdentidadeDispositivoControlando identidade,
+            LocalControlador secao, float rpm, TimeSpan duracao, EnumProduto enumProduto)
+            : this(identidade, secao, rpm, CalcularQuantidadeDeVoltas(rpm, duracao), enumProduto)
+        {
         }
 
         public ComandoFertilPesoAlterado()
@@ -66,13 +78,30 @@
 
         [Display(Name = "EnumProduto")]
         public EnumProduto EnumProduto { get; set; }
+
+        /// <summary>
+        /// Estimated length of the test, derived from QuantidadeDeVoltas and RpmTeste. It is
+        /// TimeSpan.Zero when RpmTeste or QuantidadeDeVoltas is not positive.
+        /// </summary>
+        [Display(Name = "DuracaoEstimadaTeste")]
+        public TimeSpan DuracaoEstimadaTeste
+        {
+            get
+            {
+                if (!(RpmTeste > 0) || QuantidadeDeVoltas <= 0)
+                    return TimeSpan.Zero;
+
+                var minutos = QuantidadeDeVoltas / (double) RpmTeste;
+                return minutos >= TimeSpan.MaxValue.TotalMinutes ? TimeSpan.MaxValue : TimeSpan.FromMinutes(minutos);
+            }
+        }
         #endregion
 
         #region Protected Method(s)
 
         /// <summary>
         /// Keys come from nameof and must match the reads in the private constructor; renaming a
-        /// property changes its key.
+        /// property changes its key. DuracaoEstimadaTeste is derived and is not written.
         /// </summary>
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -83,5 +112,23 @@
             info.AddValue(nameof(EnumProduto), EnumProduto);
         }
         #endregion
+
+        #region Private Method(s)
+
+        private static int CalcularQuantidadeDeVoltas(float rpm, TimeSpan duracao)
+        {
+            if (float.IsNaN(rpm) || rpm <= 0)
+                throw new ArgumentOutOfRangeException(nameof(rpm), rpm, "The test rpm must be greater than zero to derive the number of turns.");
+            if (duracao <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duracao), duracao, "The test duration must be greater than zero.");
+
+            var voltas = Math.Round(rpm * duracao.TotalMinutes, MidpointRounding.AwayFromZero);
+            if (voltas > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(duracao), duracao, "The test duration gives more turns than can be stored.");
+
+            return Math.Max(1, (int) voltas);
+        }
+
+        #endregion
     }
 }
